When a business framework has several mistakes in its permission numbering, loading its permissions stops at the first one, so the author fixes it, loads again and meets the next. A missing base ID does not even say which object lacks it, and a non-numeric one surfaces as a bare FormatException. One load should report every numbering problem in the framework, one message per line, in a single ArgumentException, with the object named each time. This applies in both modes, though duplicate and slot-size checks stay strict-only with their present wording. Valid frameworks must load exactly as before.

GetPermissions goes through the framework's objects and turns each Vallevan.PermissionBaseId into a slot of 20 IDs. Four things can go wrong with that numbering: the base ID is absent, it does not convert to an integer, two objects claim the same slot, or an object needs more IDs than its slot holds. In strict mode each of these ends the load on the spot. The person who has to act on the failure is the one maintaining the framework, and that person learns about exactly one mistake per attempt.

The messages are uneven as well. The duplicate and slot-size failures name the object. A missing base ID only says "Vallevan.PermissionBaseId not set", which in a framework with many objects means searching by hand. A non-numeric base ID is worse: Convert.ToInt32 throws its own FormatException, and nothing in it mentions the object or the property.

Take three objects in strict mode: Customer with base ID 3, Invoice also with 3, and Product with none. Today the second object triggers "Permission for Invoice with ID 60 is duplicated in Customer." and Product is never looked at. Once Invoice is renumbered, the next load says only that the base ID is not set. With problems gathered, the first load gives the Invoice message followed by "Vallevan.PermissionBaseId not set for Product." on its own line.

The natural shape is a list of messages that lives for the whole walk, with one throw after the loop. I prefer this to a separate validation pass ahead of the numbering. The slot-size check depends on where operationBase ends up after LoadAttributes has run, so a separate pass would have to repeat the attribute walk and its rule about which attributes count, and the two could drift apart. Recording problems where they are already detected keeps one source of truth.

The delicate part is an object with no usable base ID. Skipping it with a continue is tempting, but attribute names are shared across objects, and the first object to carry a name takes its two IDs. If the broken object were skipped, a later object could pick up those attributes instead and be reported as too large when it is not. So I keep walking the broken object, numbering it from 0. Those numbers are meaningless, but they can never leave the method, because a recorded problem guarantees the throw at the end.

Walking it has a second benefit: the amount of IDs an object uses does not depend on where it starts, so its size can still be checked. Suppose a business component has nine authorized attributes that no earlier object has taken, and its base ID is the text "abc". Today it fails with the FormatException. In strict mode it now yields two messages, one about the value and one about the slot, since 4 + 18 = 22 is greater than 20. The usual slot message quotes the starting ID, which would be a misleading 0 here, so this case uses the same sentence without the ID.

The duplicate check, on the other hand, must not see such an object at all. Two objects without base IDs would both sit at 0 and be called duplicates of one another, and either could clash with an object that really has base ID 0. That check therefore runs only when a real block start was read. When three objects share a slot, the first remains in allPermissions as the holder, and both later ones are reported against it, which reads sensibly.

Reading the base ID moves into a small private helper, because it now has three outcomes to report and would otherwise crowd the loop. It catches FormatException and OverflowException only, the two ways Convert.ToInt32 rejects a string. Anything else that goes wrong during the walk still propagates as itself, which is right, as it would not be a numbering mistake.

The ignoreDuplicatedPermissions flag keeps its meaning. With true, shared slots and oversized blocks pass silently as they do now, but an absent or unusable base ID is still fatal, and all objects suffering from it are listed together. That matters in practice: the permission screen's controller loads a file chosen in a dialog with the flag set to true and hands the result to SavePermissions, so it gains the clearer messages too.

For compatibility, the exception type stays ArgumentException where it already is one, and a lone duplicate or slot problem produces the identical text, since joining a single message adds nothing. Two differences are deliberate: the missing base ID message now carries the object name, and a non-numeric or out-of-range value arrives as ArgumentException. Code that catches FormatException around this call would notice; I think that is unlikely, but it still has to be checked. The array built for a sound framework is unaffected, because the list is empty and the throw is passed over.

The remarks in the source need to follow. The opening description should say that problems are gathered and that a bad base ID is rejected regardless of the flag, and the remark that nine attributes throw should say they are reported. I stay with ArrayList and string.Format, which is how the class is written, and join the messages with Environment.NewLine.

Tests should pin the three-object example in strict mode, with both messages in collection order, and the same framework with the flag set to true, where only Product is reported. They should also cover two objects without base IDs, neither of which may be called a duplicate, and "abc" combined with nine attributes. A single duplicate should match today's text exactly. Finally, a case where a broken object shares attributes with a later, nearly full one should confirm that the later object is not accused of overrunning its slot.

@@ -3,8 +3,10 @@
  * IDs. GetPermissions starts with a fixed Manage Security entry. It then walks each object,
  * computing a 20-ID block from its Vallevan.PermissionBaseId and adding the object's operation
  * permissions. It passes the running ID to LoadAttributes, which adds a view and a modify
- * permission for each authorized attribute. When duplicates are not ignored, it also rejects two
- * objects with the same base ID and any block that runs past 20 IDs.
+ * permission for each authorized attribute. An object whose base ID is missing or not a usable
+ * number is always rejected. When duplicates are not ignored, it also rejects two objects with
+ * the same base ID and any block that runs past 20 IDs. The problems of all objects are gathered
+ * and reported together in a single ArgumentException.
  */
 using System;
 using Vallevan.Metadata;
@@ -23,8 +25,14 @@
       return GetPermissions(new BusinessFramework(businessFrameworkFileName), ignoreDuplicatedPermissions);
     }
 
+    /// <summary>
+    /// Builds the permissions of every object in the framework. Throws one ArgumentException that
+    /// lists all the numbering problems found, one per line, after every object has been walked.
+    /// </summary>
     public static PermissionDefinition[] GetPermissions(BusinessFramework businessFramework, bool ignoreDuplicatedPermissions)
     {
+      // Messages of the numbering problems found so far, in collection order.
+      ArrayList problems = new ArrayList();
       // Keyed by block start and read only by the duplicate check, so its entries never reach the
       // returned array.
       Hashtable allPermissions = new Hashtable();
@@ -38,23 +46,21 @@
 
       foreach (FrameworkObject frameworkObject in businessFramework.ObjectCollection)
       {
-        //Each object has a 20 permissions slot
-        int operationBase = 0;
-        if (frameworkObject.CustomProperties["Vallevan.PermissionBaseId"] == null)
-          throw new ArgumentException("Vallevan.PermissionBaseId not set");
+        // Each object has a 20 permissions slot. Example: a base ID of 3 gives the block 60 to 79.
+        // An object without a usable base ID is still walked, numbered from 0: its attribute names
+        // stay taken for later objects and its size can be checked. Those numbers are never
+        // returned, because the recorded problem makes the method throw after the loop.
+        int blockStart;
+        bool hasBlock = ReadBlockStart(frameworkObject, problems, out blockStart);
+        int operationBase = blockStart;
 
-        // Example: a base ID of 3 gives the block 60 to 79; a non-numeric value makes
-        // Convert.ToInt32 throw.
-        operationBase = Convert.ToInt32(frameworkObject.CustomProperties["Vallevan.PermissionBaseId"].ToString()) * 20;
-        int blockStart = operationBase;
-
-        if (!ignoreDuplicatedPermissions)
+        if (!ignoreDuplicatedPermissions && hasBlock)
         {
           //Verify that no duplicated permissions exist
           if (allPermissions.ContainsKey(operationBase))
           {
             PermissionDefinition duplicated = (PermissionDefinition)allPermissions[operationBase];
-            throw new ArgumentException(string.Format("Permission for {0} with ID {1} is duplicated in {2}.", frameworkObject.ObjectName, operationBase, duplicated.VallevanObjectName));
+            problems.Add(string.Format("Permission for {0} with ID {1} is duplicated in {2}.", frameworkObject.ObjectName, operationBase, duplicated.VallevanObjectName));
           }
           else
             allPermissions.Add(operationBase, new PermissionDefinition(frameworkObject.ObjectName, operationBase, frameworkObject.ObjectDescription, frameworkObject.ObjectName, PermissionHelper.OBJECT_SECURITY, PermissionType.ClassSecurity));
@@ -78,10 +84,20 @@
         // operations plus two numbers each) would run past 20 into the next object's block.
         LoadAttributes(permissionList, attributeList, frameworkObject.ObjectName, frameworkObject.RootLevel, ref operationBase);
         // operationBase now points one past the last ID used: a business component with eight
-        // attributes uses 4 + 16 = 20 IDs and passes, while nine use 22 and throw.
+        // attributes uses 4 + 16 = 20 IDs and passes, while nine use 22 and are reported.
         if (!ignoreDuplicatedPermissions && operationBase > blockStart + 20)
-          throw new ArgumentException(string.Format("Permissions for {0} exceed the 20 permissions slot starting at ID {1}.", frameworkObject.ObjectName, blockStart));
+        {
+          if (hasBlock)
+            problems.Add(string.Format("Permissions for {0} exceed the 20 permissions slot starting at ID {1}.", frameworkObject.ObjectName, blockStart));
+          else
+            problems.Add(string.Format("Permissions for {0} exceed the 20 permissions slot.", frameworkObject.ObjectName));
+        }
       }
+
+      // A single problem gives its plain message; several are listed one per line.
+      if (problems.Count > 0)
+        throw new ArgumentException(string.Join(Environment.NewLine, (string[])problems.ToArray(typeof(string))));
+
       // The output holds the Manage Security entry first, then each object's permissions in
       // collection order.
       PermissionDefinition[] permissionsArray = new PermissionDefinition[permissionList.Count];
@@ -110,5 +126,35 @@
       foreach (Level child in level.LevelItems)
         LoadAttributes(permissionList, attributeList, objectName, child, ref operationBase);
     }
+
+    /// <summary>
+    /// Reads the object's base ID and turns it into the first ID of its block. For a missing or
+    /// unusable value it records a problem, sets blockStart to 0 and returns false.
+    /// </summary>
+    private static bool ReadBlockStart(FrameworkObject frameworkObject, ArrayList problems, out int blockStart)
+    {
+      blockStart = 0;
+      object baseId = frameworkObject.CustomProperties["Vallevan.PermissionBaseId"];
+      if (baseId == null)
+      {
+        problems.Add(string.Format("Vallevan.PermissionBaseId not set for {0}.", frameworkObject.ObjectName));
+        return false;
+      }
+
+      try
+      {
+        blockStart = Convert.ToInt32(baseId.ToString()) * 20;
+        return true;
+      }
+      catch (FormatException)
+      {
+        problems.Add(string.Format("Vallevan.PermissionBaseId '{0}' of {1} is not a number.", baseId, frameworkObject.ObjectName));
+      }
+      catch (OverflowException)
+      {
+        problems.Add(string.Format("Vallevan.PermissionBaseId '{0}' of {1} is out of range.", baseId, frameworkObject.ObjectName));
+      }
+      return false;
+    }
   }
 }
